An exported report writes every master field on a row of its own, so a document with many header fields pushes its detail table far down the sheet. Let the posted data carry an optional masterFieldsPerRow number that places that many name/value pairs side by side on each row. Names stay bold, and exports that do not send it must look the same as today.

The master block walks masterFields and, for each one, builds a two-element array of name and value, writes it as a two-cell row, bolds the first cell and moves rowIndex on by one. The number of rows therefore always equals the number of fields, with one blank row after them. Nothing in the request can influence that. A report with twelve header fields spends twelve rows and two columns on them, while the space to the right stays empty.

The layout belongs in the posted data, because the page that sends the fields is the one that knows how long their names and values are. Deriving the number of pairs from the count of detail columns would need no new key, but it would silently change every existing export, so I rule it out. An optional masterFieldsPerRow, read through GetInt like the other integers, leaves the choice with the page. The grouping needs its own loop over slices of the array, so I move the writing into AddMasterFields, which takes rowIndex by reference and leaves it at the first row after the block. The blank separator row stays where it is, in the caller.

Take three fields, A=1, B=2 and C=3, with rowIndex at 1 when the block starts. Today they fill rows 1, 2 and 3, row 4 is blank and the next block begins at 5. With masterFieldsPerRow set to 2, row 1 holds A, 1, B, 2 and row 2 holds C, 3. Row 3 is then the blank one and the next block begins at 4. Without the key, GetInt gives -1, which is raised to 1. Each slice then has one field and two values, so the rows, the bold first cell and the final rowIndex match the present result.

The edges are mostly about range. Zero or a negative number also falls back to one field per row. An Excel 2003 sheet has 256 columns, so at most 128 pairs fit on a row. I cap the number there, so that a larger one wraps onto further rows and no field is lost. The last row may be short, and its array is sized to the fields that remain, so no empty cells are written. An empty masterFields array still produces no rows and only the blank one. The number has to arrive as a JSON integer, since GetInt probably does a plain cast and would reject a quoted value.

Existing tests already post a form-encoded data parameter to Report/Export.axd, so a new case can go the same way. It should pin down the three-field example with a value of 2, including bold in columns 0 and 2 and plain text in 1 and 3, and the same fields without the key giving three rows. A value of 0 should match the export without the key.

@@ -111,19 +111,10 @@
 			//表头   Master Fields
 			object[] masterFields = GetArray(dict, "masterFields");
 			if (masterFields != null) {
-				foreach (IDictionary<string, object> masterField in masterFields) {
-					string[] rowValues = new string[] {
-						GetString(masterField, "name"),
-						GetString(masterField, "value")
-					};
-
-					// Each master field becomes a two-cell row with the name in bold and the value
-					// in plain text.
-					range = CreateRow(sheet, rowIndex, 2, rowValues, false, null);
-					Aspose.Excel.Cell headerCell0 = range[0, 0];
-					InitCell(headerCell0, 10, true);
-					rowIndex++;
-				}
+				// A missing masterFieldsPerRow reads as -1 and so gives one field per row. The upper
+				// bound is the number of name/value pairs that fit in 256 columns.
+				int fieldsPerRow = Math.Min(128, Math.Max(1, GetInt(dict, "masterFieldsPerRow")));
+				AddMasterFields(sheet, ref rowIndex, masterFields, fieldsPerRow);
 				// Skips one row, leaving a blank line between the master block and the detail
 				// block.
 				rowIndex++;
@@ -412,6 +403,28 @@
 		/// <param name="itemIndex">当前项目索引，从0开始</param>
 		private static object GetRowNo(int itemIndex) {
 			return itemIndex + 1;
+		}
+
+		/// <summary>
+		/// Writes the master fields as name/value pairs, fieldsPerRow pairs to a row, with each name
+		/// in bold and each value in plain text. The last row may hold fewer pairs.
+		/// </summary>
+		private static void AddMasterFields(Worksheet sheet, ref int rowIndex, object[] masterFields, int fieldsPerRow) {
+			for (int start = 0; start < masterFields.Length; start += fieldsPerRow) {
+				int fieldCount = Math.Min(fieldsPerRow, masterFields.Length - start);
+				string[] rowValues = new string[fieldCount * 2];
+				for (int i = 0; i < fieldCount; i++) {
+					IDictionary<string, object> masterField = (IDictionary<string, object>)masterFields[start + i];
+					rowValues[i * 2] = GetString(masterField, "name");
+					rowValues[i * 2 + 1] = GetString(masterField, "value");
+				}
+
+				Range range = CreateRow(sheet, rowIndex, rowValues.Length, rowValues, false, null);
+				for (int i = 0; i < fieldCount; i++) {
+					InitCell(range[0, i * 2], 10, true);
+				}
+				rowIndex++;
+			}
 		}
 
 		/// <summary>
